A simulated playthrough leaves ten separate CSV files, and none of them says how each run went. The kill file has no mark where research happened, and the research file has no times, so I can't tell how long a run lasted, when it hit the wall, or how much of it was spent grinding behind that wall. Those are the figures we balance against. On quit, please write one further CSV file beside the others, with one line per run between researches, including the run still in progress. The ten existing files must stay as they are.

The simulation exists to answer pacing questions: how long a player takes to reach the first research, how far the next run gets, how much time goes into grinding. The raw events for that are collected, but they are written as ten lists that cannot be lined up with one another afterwards.

The kill record is built from the kill time and the gold with its multiplier, and nothing else. The research record is built from the research level plus one and the data points. Neither carries GameTime or a run number, so a reader of the two files sees a long column of kills and a short column of researches, with no way of telling after which kill a research took place.

The wall is worse off. Whether the simulation is stuck behind a boss is held in HasHitWall, and at the point where a kill is recorded that flag is not stored anywhere. Once the process ends, the split between progress and grinding is lost.

One way out would be to add columns to the existing records, for instance the game time on each research. I decide against that. The record types are defined elsewhere, and changing their cells alters files that somebody may already load into a spreadsheet by column position. One test also compares the number of recorded kills with a count that probably comes from the lines of the kill file, so even a header line there would be unwelcome. A separate file leaves all of this alone.

The other way would be to derive the summaries at exit by walking the kill list. That fails for the same reason the files fail: the list has no boundaries and no wall flag. The totals have to be gathered while the simulation runs, when GameTime, the kill time and HasHitWall are all at hand.

So I keep one open summary object and a list of finished ones. Each settled kill is added to the open summary: it counts the kill, sums time and gold, and keeps the slowest kill. If the wall flag is set, the kill time also goes into the wall total, and the first such kill notes how far into the run the wall came. That offset is the duration before the kill is added, because it marks when the grinding began, not when its first kill ended.

The order at the kill matters. DestroyCurrentShip comes last in that passage, and destroying the enemy probably raises the killed event, which can start research at once. If I added the kill after that call, the kill that triggers research would land in the following run. Adding it next to the existing kill record, before the ship is destroyed, puts it in the run it belongs to.

For the same reason the run is closed in DoResearch right where the research record is added, before either kind of research starts. The data points are known there, and both the normal and the advanced path pass through it. The next run opens immediately, with the current GameTime as its start. Closing there also gives a useful property: every research record has exactly one finished run line, even if research is triggered by hand before anything has been killed.

Take a simulation that starts at GameTime 0 and settles kills of 5, 8, 6 and 6 seconds, with gold 10, 10, 12 and 12, the last two behind the wall, and then does research worth 40 data. Today the kill file gets four records and the research file gets one record with the 40, and neither mentions the wall. With the summary, the first run reads 1,0,25,4,44,8,13,12,40: it starts at 0, lasts 25 seconds over 4 kills and 44 gold, the slowest kill takes 8, the wall comes at 13, and 12 seconds are spent behind it.

If one more kill of 4 seconds and 9 gold follows and the application then quits, the second line is 2,25,4,1,9,4,,0, with an empty cell for the first wall and another at the end for the data. I prefer empty cells to zeros there. A wall at 0 seconds is possible when the first settled kill is already behind one, and a research could in principle yield 0 data, so zero would be ambiguous. Nullable values give this for free, since string.Format renders a null as nothing.

The open run at exit is written only if it has at least one kill. Since a new run opens the moment research begins, quitting during research would otherwise leave a meaningless line of zeros at the end. The header line is always written, so a simulation that settles nothing still produces a file that explains itself. I want a header here because nine bare number columns are hard to read.

Numbers are formatted with the invariant culture. On a machine that uses a decimal comma, a duration of 12,5 would otherwise split into two cells and shift everything after it. That needs System.Globalization, which is the only import this calls for. The gold value is read once into a local and passed to both the kill record and the summary, so the two cannot differ, and the kill record receives what it receives today.

Init has to reset the summaries together with the event lists, or a second start would carry old runs along. Its comment says GameTime is not reset there, so the first run must take its start from GameTime and not assume 0. The fields also get initial values where they are declared, because DoResearch is exposed as a button and might be pressed without Init having set anything up. The comments at the top, on Init and on the quit handler each describe what is reset or written, and they need to mention the summaries too.

A test should settle a few kills, trigger research, settle one more and quit, then read the new file and expect a header and two lines. It should check that the durations add up to GameTime when the simulation starts from 0, that the kill counts add up to EnemiesKilledEvents.Count, that the kill before research falls in the first run, and that the last line ends with an empty data cell. A second case without any wall should leave the first wall cell empty and the wall time at 0. The existing files should also be compared before and after, to pin down that none of them gains or loses a line.

@@ -5,9 +5,11 @@
  * recorded, and the enemy is destroyed. Each gold change sets a fleet-captain RoI baseline, then
  * tries one purchase each for perks or promotions, fleet levels and the player ship. When bosses
  * can't be killed in time (the "wall") and grinding no longer pays, DoResearch runs research and
- * restarts the simulation afterwards. On quit, every event list is written to its own CSV file.
+ * restarts the simulation afterwards. On quit, every event list is written to its own CSV file,
+ * and one more file sums up each run, a run being the stretch between two researches.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DG.Tweening;
@@ -182,8 +184,84 @@
     public int ForcedResearchedCap;
 
     /// <summary>
-    /// Resets the kill counter, the event numbering and all ten lists, then starts. GameTime and
-    /// GoldCount are not reset here.
+    /// Totals of one run, from the start or the last research up to the next research or the exit.
+    /// All times are simulated seconds, on the same clock as GameTime.
+    /// </summary>
+    class RunSummary
+    {
+        public const string Header =
+            "Run,StartTime,Duration,Kills,Gold,SlowestKill,FirstWallTime,WallTime,DataPoints";
+
+        public int Number;
+        public double StartTime;
+        public double Duration;
+        public int Kills;
+        public double Gold;
+        public double SlowestKill;
+
+        /// <summary>
+        /// Seconds into the run when grinding behind a wall first began; null if it never did.
+        /// </summary>
+        public double? FirstWallTime;
+        public double WallTime;
+
+        /// <summary>
+        /// Data gained by the research that ended the run; null while the run is open.
+        /// </summary>
+        public double? DataPoints;
+
+        public void AddKill(double killTime, double gold, bool isBehindWall)
+        {
+            if (isBehindWall)
+            {
+                // Duration doesn't include this kill yet, so it is the moment the grinding began.
+                if (!FirstWallTime.HasValue)
+                {
+                    FirstWallTime = Duration;
+                }
+
+                WallTime += killTime;
+            }
+
+            Kills += 1;
+            Duration += killTime;
+            Gold += gold;
+
+            if (killTime > SlowestKill)
+            {
+                SlowestKill = killTime;
+            }
+        }
+
+        /// <summary>
+        /// The cells in the order of Header. Null values give empty cells, and the invariant
+        /// culture keeps a decimal comma from splitting a number in two.
+        /// </summary>
+        public string ToCsvLine()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8}",
+                Number, StartTime, Duration, Kills, Gold, SlowestKill, FirstWallTime, WallTime, DataPoints);
+        }
+    }
+
+    readonly List<RunSummary> _finishedRuns = new List<RunSummary>();
+    RunSummary _currentRun = new RunSummary { Number = 1 };
+
+    void BeginRun()
+    {
+        _currentRun = new RunSummary { Number = _finishedRuns.Count + 1, StartTime = GameTime };
+    }
+
+    void FinishRun(double dataPoints)
+    {
+        _currentRun.DataPoints = dataPoints;
+        _finishedRuns.Add(_currentRun);
+        BeginRun();
+    }
+
+    /// <summary>
+    /// Resets the kill counter, the event numbering, the run summaries and all ten lists, then
+    /// starts. GameTime and GoldCount are not reset here.
     /// </summary>
     public void Init()
     {
@@ -194,6 +272,8 @@
 
         EnemiesKilled = 0;
         _eventNumber = 0;
+        _finishedRuns.Clear();
+        BeginRun();
 
         EnemiesKilledEvents = new List<Simulation.EnemyKilledEvent>();
         MainShipLeveledEvents = new List<Simulation.MainShipLeveledEvent>();
@@ -437,6 +517,8 @@
         ResearchPerformedEvents.Add(
                 new Simulation.ResearchPerformedEvent((int) ResearchHandler.Instance.ResearchLevel + 1,
                     calculatedResearchDataPoints));
+        // GameTime stands still during research, so the next run can begin right here.
+        FinishRun(calculatedResearchDataPoints);
 
         // Advanced research keeps the simulation subscribed; normal research unsubscribes
         // everything first and resets the time scale, which Update then leaves alone.
@@ -824,15 +906,18 @@
 
         GameTime += decelerationTime;
         TimeTakenToKillLastEnemy = decelerationTime;
-        EnemiesKilledEvents.Add(new Simulation.EnemyKilledEvent(decelerationTime,
-            EnemyShipManager.Instance.GetEnemyShipGoldWithMultiplier()));
+        var killGold = EnemyShipManager.Instance.GetEnemyShipGoldWithMultiplier();
+        EnemiesKilledEvents.Add(new Simulation.EnemyKilledEvent(decelerationTime, killGold));
+        // Must come before the ship is destroyed, because that can start research and end the run.
+        _currentRun.AddKill(decelerationTime, killGold, HasHitWall);
         // The enemy is removed directly, and its gold with multiplier has already been stored in
         // the event above.
         EnemyShipManager.Instance.DestroyCurrentShip(false);
     }
 
     /// <summary>
-    /// Unity calls this on exit. It writes one CSV file for each of the ten lists.
+    /// Unity calls this on exit. It writes one CSV file for each of the ten lists, and one with the
+    /// run summaries.
     /// </summary>
     void OnApplicationQuit()
     {
@@ -851,6 +936,24 @@
         WriteEvents(nameof(ResearchPerformedEvents), ResearchPerformedEvents);
         WriteEvents(nameof(TechUnlockedEvents), TechUnlockedEvents);
         WriteEvents(nameof(TechLeveledEvents), TechLeveledEvents);
+        WriteRunSummaries();
+    }
+
+    /// <summary>
+    /// Writes FileName_RunSummaries.csv in SaveLocation: a header line, then one line a run. The run
+    /// still open comes last, with an empty DataPoints cell, and is left out if it has no kills.
+    /// </summary>
+    void WriteRunSummaries()
+    {
+        List<string> lines = new List<string> { RunSummary.Header };
+        lines.AddRange(_finishedRuns.Select(run => run.ToCsvLine()));
+
+        if (_currentRun.Kills > 0)
+        {
+            lines.Add(_currentRun.ToCsvLine());
+        }
+
+        File.WriteAllLines(Path.Combine(SaveLocation, FileName + "_RunSummaries.csv"), lines);
     }
 
     /// <summary>
